Loaded JCCAD data can only be queried one record at a time, by a number the caller already knows. Nothing tells a caller which rafts, independent footings, pile caps, their segment records or pile cores the database holds. When several pile rows belong to one cap, only the first can be reached.

Please let callers get every record of each of these kinds, and every pile row of a given cap, in the order they are held, with an empty result when there are none. Calculation parameters are out of scope, and existing lookups must keep their results.

The class answers questions from lists that are already in memory, and its header states the contract: each Return method scans one list from the start and returns the first match or null. That suits a caller holding a number, but not one that wants to know what the foundation model contains. Drawing code that has to go through all the footings needs the set of footings first, and a lookup by number cannot supply it.

The lookups are used today with numbers known in advance. The project's own tests ask for raft 9, independent footing 3 and cap 5, and read a field straight off the result. That usage has to go on working as it is, so whatever I add sits beside those methods and leaves their signatures and results alone.

The pile rows of a cap are the sharper case. ReturnJccadCTPJ matches on DaisID rather than on ID, and the comment inside it already admits that only the first row with that value comes back. DaisID is therefore not treated as unique, and a second row with the same value is out of reach through this method. For the other kinds the caller lacks the number; here the caller has the right number and still gets only part of the answer.

Suppose the raft list holds rafts 9 and 12. At present ReturnJccadRaft(9) gives the first and ReturnJccadRaft(12) gives the second, but a caller who knows only about 9 has no means of learning that 12 exists short of trying numbers until something other than null appears. With ReturnAllJccadRaft() the same data gives a list of two objects, 9 and then 12, and the caller reads RaftID from each.

Now suppose the pile rows carry DaisID values 5, 5 and 6. ReturnJccadCTPJ(5) gives the first row today and will still do so. ReturnAllJccadCTPJ(5) gives both rows with 5, in the order they are held, ReturnAllJccadCTPJ(6) gives a list of one, and ReturnAllJccadCTPJ(7) gives an empty list where the single lookup gives null.

The shortest route would be one method handing out whatever JccadInfo.ReturnData() returns. I don't want that, because it ties callers to the reader's data object and lets them add to or clear the very lists that the lookups scan. Filling a new List for each call keeps the container private to the caller. The records inside are the same objects the single lookups return, so a changed field on one of them is seen through both routes; that is already how the single lookups behave, and copying records would be a different feature.

Returning only the numbers is another possibility. It would make every caller loop over numbers and run a fresh scan for each one, and if two records shared a number the second would be lost again, which is the very fault I am trying to remove for pile rows. Returning the records avoids both. Turning ReturnJccadCTPJ itself into a list-returning method is ruled out as well, since existing code reads a field directly off its result.

I also considered one generic helper for all kinds. It would have to be written against the declared type of the reader's collections, and the foreach loops only establish that they can be enumerated and yield the expected record types. Plain loops in the style the class already uses rely on exactly that and nothing more. The cost is some repetition, which matches how the existing lookups are written.

For an empty outcome I choose an empty list over null. The single lookups need null because they have no other way to say that nothing matched, whereas a list can say it by itself. Callers can then put the result straight into a foreach without a check. I keep the order in which the lists are held and do not sort, so for pile rows the first element of the new result is the same object ReturnJccadCTPJ gives for that number.

The segment records, Hi_JccadDJApp and Hi_JccadCTApp, get the same treatment as their parents. I expect a footing or cap refers to its segments by number, but how that link is stored is not something this class knows, so I make no attempt to group segments under a parent. Giving the complete list lets the caller do the matching. Calculation parameters stay as they are: they are settings the caller asks for by a known number or name, so discovering them is not the same need.

The names follow one pattern, ReturnAll plus the existing suffix, so each sits next to its single counterpart. Only ReturnAllJccadCTPJ takes an argument, because its question is about one cap; the rest take none. The return type needs System.Collections.Generic, so the file gains that using directive above the namespace.

Two comments have to move with the behaviour. The header's sentence that each Return method gives the first match or null stops being true for the whole class, so it needs an exception for the ReturnAll methods. The note inside ReturnJccadCTPJ stays correct, but it is the place where a reader discovers the limitation, so it should point to the method that returns every row.

A test should load a database with at least two rafts and check the count and order of the full list, then do the same for footings, caps, both segment kinds and pile cores. For pile rows it should use one cap with two rows and one unknown number, expecting two rows and an empty list, and confirm that the single lookup still gives the first. Clearing a returned list and asking again should give the full content. How the new methods behave before anything is loaded depends on what the reader holds at that point, just as for the single lookups, and probably deserves its own check.

@@ -1,8 +1,11 @@
 /*
  * Loads the JCCAD calculation database through Hi_JccadDBReadInfo and answers lookups from its
  * lists in memory. LoadJccadData opens, reads and closes in that order and always returns 0; each
- * Return method scans one list from the start and returns the first match or null.
+ * Return method scans one list from the start and returns the first match or null, except the
+ * ReturnAll methods, which return every record asked for in list order, or an empty list.
  */
+using System.Collections.Generic;
+
 namespace RevitData
 {
 	// JCCAD数据实时读取类，用于读取平法施工图JCCAD数据
@@ -58,6 +61,17 @@
 			return null;
 		}
 
+		// 全部筏板查找
+		public List<Hi_JccadRaft> ReturnAllJccadRaft()
+		{
+			List<Hi_JccadRaft> listRaft = new List<Hi_JccadRaft>();
+			foreach( Hi_JccadRaft p in JccadInfo.ReturnData().JccadRaft )
+			{
+				listRaft.Add(p);
+			}
+			return listRaft;
+		}
+
 		// 独基查找
 		public Hi_JccadDJ ReturnJccadDJ(int nIdx)
 		{
@@ -84,6 +98,28 @@
 			return null;
 		}
 
+		// 全部独基查找
+		public List<Hi_JccadDJ> ReturnAllJccadDJ()
+		{
+			List<Hi_JccadDJ> listDJ = new List<Hi_JccadDJ>();
+			foreach( Hi_JccadDJ p in JccadInfo.ReturnData().JccadDJ )
+			{
+				listDJ.Add(p);
+			}
+			return listDJ;
+		}
+
+		// 全部独基分段信息查找
+		public List<Hi_JccadDJApp> ReturnAllJccadDJApp()
+		{
+			List<Hi_JccadDJApp> listDJApp = new List<Hi_JccadDJApp>();
+			foreach( Hi_JccadDJApp p in JccadInfo.ReturnData().JccadDJApp )
+			{
+				listDJApp.Add(p);
+			}
+			return listDJApp;
+		}
+
 		// 承台信息查找
 		public Hi_JccadCT ReturnJccadCT(int nIdx)
 		{
@@ -97,12 +133,24 @@
 			return null;
 		}
 
+		// 全部承台信息查找
+		public List<Hi_JccadCT> ReturnAllJccadCT()
+		{
+			List<Hi_JccadCT> listCT = new List<Hi_JccadCT>();
+			foreach( Hi_JccadCT p in JccadInfo.ReturnData().JccadCT )
+			{
+				listCT.Add(p);
+			}
+			return listCT;
+		}
+
 		// 承台桩基信息查找
 		public Hi_JccadCTPJ ReturnJccadCTPJ(int nIdx)
 		{
 			foreach( Hi_JccadCTPJ p in JccadInfo.ReturnData().JccadCTPJ )
 			{
-				// Matches on DaisID rather than ID, returning only the first row with that value.
+				// Matches on DaisID rather than ID, returning only the first row with that value;
+				// ReturnAllJccadCTPJ returns every such row.
 				if( p.DaisID == nIdx )
 				{
 					return p;
@@ -125,6 +173,43 @@
 		}
 
 
+		// 指定承台的全部桩基信息查找
+		public List<Hi_JccadCTPJ> ReturnAllJccadCTPJ(int nIdx)
+		{
+			List<Hi_JccadCTPJ> listCTPJ = new List<Hi_JccadCTPJ>();
+			foreach( Hi_JccadCTPJ p in JccadInfo.ReturnData().JccadCTPJ )
+			{
+				// Several rows can share one DaisID, so the scan runs to the end of the list.
+				if( p.DaisID == nIdx )
+				{
+					listCTPJ.Add(p);
+				}
+			}
+			return listCTPJ;
+		}
+
+		// 全部承台分段信息查找
+		public List<Hi_JccadCTApp> ReturnAllJccadCTApp()
+		{
+			List<Hi_JccadCTApp> listCTApp = new List<Hi_JccadCTApp>();
+			foreach( Hi_JccadCTApp p in JccadInfo.ReturnData().JccadCTApp )
+			{
+				listCTApp.Add(p);
+			}
+			return listCTApp;
+		}
+
+		// 全部桩芯信息查找
+		public List<Hi_JccadZD> ReturnAllJccadZD()
+		{
+			List<Hi_JccadZD> listZD = new List<Hi_JccadZD>();
+			foreach( Hi_JccadZD p in JccadInfo.ReturnData().JccadZD )
+			{
+				listZD.Add(p);
+			}
+			return listZD;
+		}
+
 		// 桩芯信息查找
 		public Hi_JccadZD ReturnJccadZD(int nIdx)
 		{
